The window-driving test helpers each repeat their own reflection. Reading a private field walks up the base types by hand. Raising a protected handler looks the method up once on the runtime type and calls it. Clicking a control does the same lookup a second way, through `Control`, and pumps messages again. The binding flags are also written out more than once.

I'd like the member lookup, invoke and pump written once and shared, so the helpers can't drift apart. Every existing test call must behave exactly as it does today, including the error for a missing field.

The helper class reaches into forms in three places. `Get` loops from the object's runtime type up through `BaseType`, calling `GetField` with `Instance | NonPublic | Public` at each level, and throws `ArgumentException("No field " + _Name)` if no level has the field. `Raise` calls `GetMethod` once on `_Obj.GetType()` with the same three flags and the argument's runtime type, invokes the result and pumps with `Application.DoEvents()`. `Click` invokes `OnClick` found on `typeof(Control)` and then pumps as well. So `Click` is `Raise` with a fixed name and `EventArgs.Empty`, written a second way. The "walk the hierarchy until a lookup answers" idea exists only for fields, and the flag combination appears twice.

I plan a single private generic finder. It takes the object and a lookup from `Type` to a member info, walks from the runtime type through the base types, returns the first non-null answer, and otherwise returns null. A class-level constant holds the shared binding flags. `Get` asks the finder for a `FieldInfo` and keeps its own throw when the result is null. `Raise` asks it for a `MethodInfo` using the same name and parameter-type array it builds today. `Click` simply calls `Raise(_Control, "OnClick", EventArgs.Empty)`, so the reflection and the `DoEvents` that follows live in one place.

Another option is to keep `Click` separate and only share the flags. That leaves two ways of finding `OnClick`, and they would drift the first time someone touches one of them. I also considered having the finder throw, but that would change `Raise`. Today a missing method gives a null `MethodInfo`, and the call on it throws a `NullReferenceException`. With a finder that returns null and `Raise` invoking its result directly, that stays exactly as it is. `Get` still produces the same `ArgumentException` text.

Walking base types for methods is harmless for the existing calls. `GetMethod` with `NonPublic` already returns inherited protected members, so handlers such as `OnMouseDown`, `OnColumnClick` and `OnClick` are found on the first level, as today. The walk only matters for a method declared private on a base class, which previously gave null and now resolves. The comment about walking base types moves onto the finder and is widened to cover `GetMethod`, so it stays true.

`Click` is the case to check closely, because the lookup moves from `Control` to the runtime type. For a `CheckBox` or `RadioButton`, which override `OnClick`, today's `MethodInfo` is `Control.OnClick`. Reflection's `Invoke` dispatches virtually, so the override runs. With the new lines, `GetMethod("OnClick", Any, null, [EventArgs], null)` on `CheckBox` returns the override directly, and the same override runs. A method and its override never make the lookup ambiguous, because reflection hands back the most-derived one. The pump after the call is unchanged, since `Raise` already ends with `Application.DoEvents()`.

Here is an example with values. `Gui.Get<string>(Box, "msgbox_text")` on the message box finds the field on the box's own type at the first step and returns the text, both now and after. `Gui.Get<Label>(Dlg, "Missing")` runs out of types at `object`, and both versions throw `ArgumentException` with the message "No field Missing". `Gui.Raise(PicBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 230, 5, 0))` builds the type array `{ MouseEventArgs }` once and finds `OnMouseDown` on the first level. The previous version found the same method with the same call.

The anonymous methods passed to the finder capture `_Name`, or `_Method` and the type array. I build the type array outside the delegate so that the `GetType()` call happens once rather than at every level. I give the generic argument explicitly (`Find<FieldInfo>`, `Find<MethodInfo>`), which keeps inference simple for anonymous-method syntax and matches the explicit style of the file. The finder stays private, so no caller sees a new name, and `Get`, `Click` and `Raise` keep their signatures.

A useful test would click a `CheckBox` through `Gui.Click` and assert that `Checked` flips. That pins the virtual dispatch that used to be implicit. Another would call `Gui.Get` with a bad field name and assert the `ArgumentException` message, so the unchanged error stays pinned.

@@ -16,6 +16,21 @@
     /// </summary>
     public static class Gui
     {
+        const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        static TInfo Find<TInfo>(object _Obj, Func<Type, TInfo> _Lookup) where TInfo : class
+        {
+            // Walks up the base types because GetField and GetMethod do not return private members
+            // declared on a base class; null when no level has the member.
+            for (Type T1 = _Obj.GetType(); T1 != null; T1 = T1.BaseType)
+            {
+                TInfo Info = _Lookup(T1);
+                if (Info != null)
+                    return Info;
+            }
+            return null;
+        }
+
         public static bool Pump(Func<bool> _Condition, int _Millisecs)
         {
             DateTime End = DateTime.Now.AddMilliseconds(_Millisecs);
@@ -43,29 +58,25 @@
 
         public static T Get<T>(object _Obj, string _Name)
         {
-            // Walks up the base types because GetField does not return private fields declared on
-            // a base class.
-            for (Type T1 = _Obj.GetType(); T1 != null; T1 = T1.BaseType)
-            {
-                FieldInfo Field = T1.GetField(_Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (Field != null)
-                    return (T)Field.GetValue(_Obj);
-            }
-            throw new ArgumentException("No field " + _Name);
+            FieldInfo Field = Find<FieldInfo>(_Obj, delegate (Type T1) { return T1.GetField(_Name, Any); });
+            if (Field == null)
+                throw new ArgumentException("No field " + _Name);
+            return (T)Field.GetValue(_Obj);
         }
 
         public static void Click(Control _Control)
         {
             // Raising Click through the protected OnClick needs no mouse input or visible control.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Control, new object[] { EventArgs.Empty });
-            Application.DoEvents();
+            Raise(_Control, "OnClick", EventArgs.Empty);
         }
 
         public static void Raise(object _Obj, string _Method, EventArgs _Args)
         {
             // The method is matched by name and by the args' runtime type, e.g. OnMouseDown with
             // MouseEventArgs.
-            _Obj.GetType().GetMethod(_Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { _Args.GetType() }, null).Invoke(_Obj, new object[] { _Args });
+            Type[] Types = new Type[] { _Args.GetType() };
+            MethodInfo Method = Find<MethodInfo>(_Obj, delegate (Type T1) { return T1.GetMethod(_Method, Any, null, Types, null); });
+            Method.Invoke(_Obj, new object[] { _Args });
             Application.DoEvents();
         }
 
